The mobile login test covers only one request. Nothing checks that a second login request by the same person waits for its own approval on the phone after an earlier one was approved. Also, when the phone's list holds no request with the expected verification code, the test carries on with an empty id and fails later, far from the cause. Cover the repeated login, and make a missing request fail where it is looked up.

The present test plays the phone inline. It reads the pending requests from `movil/solicitudes`, picks an id with a regular expression built around the verification code, and posts to the approval path for that id. It then consults the coordinator and expects `SeRealizo` and `FueExitosa`. Only one request is made, so the test says nothing about whether an approval belongs to a single request or leaks to the next one from the same identification.

The lookup also has a soft spot: `elId.Success` is never examined. Suppose the code is 1234 and the list has an entry with `Id` 7 and that code: the group holds 7 and the post goes to `movil/7/aprobar`, which is right. If no entry carries 1234, `elId.Groups[1].Value` is an empty string, and the post goes to `movil//aprobar`. Whatever the control endpoint makes of that path, the first thing a reader would probably see is a failed consultation or a transport error, when the real trouble is that the request never appeared in the list. With the check in place, the 7 case behaves as before, and the other stops at the lookup with a message carrying 1234.

A second scenario needs the same phone step twice more, so I move it into one private helper, `ApruebeEnElMovil`, that takes the verification code. Copying the regular expression would be shorter to think about but would leave three places to keep in step, and the success check would have to be repeated in each. The pattern itself stays as it is, as do the two control paths. I take the code as a string, since the pattern looks for it between quotes; the property is probably declared that way too.

The new case logs in twice with the same identification, each time through its own coordinator. The first request is approved and must be reported as done. The second is then created and must still be pending, because nobody has touched the phone for it. Only after its own approval may it come back done and successful. If an approval were matched by identification alone, the second consultation would already say done and the middle assertion would catch it.

I considered making the second request from the same coordinator, but then a failure could come from state kept in that object as well as from the approval itself. Two instances keep the question narrow. I leave tokens and codes uncompared between the two requests, because the case is about approval; the lookup does rely on the codes being different, as it has to for picking the right entry.

The new case does not call `Mapeador` or set anything on `Sesion.Instancia`, so it should leave the session as it finds it, provided the coordinator itself does not write there, which is probably so. The existing case keeps all its assertions, including the final ones on the closed session and `ModoDeConexion.Ninguno`.

@@ -14,6 +14,15 @@
     // the phone is played through the stand-in's control endpoint.
     public class AutenticacionTests
     {
+        // Plays the phone: approves the request that shows this verification code, which has to be in its list.
+        private static void ApruebeEnElMovil(string elCodigoDeVerificacion)
+        {
+            var lasSolicitudes = Suplentes.Control("movil/solicitudes", "GET");
+            var elId = Regex.Match(lasSolicitudes, "\"Id\":(\\d+)[^}]*\"CodigoDeVerificacion\":\"" + elCodigoDeVerificacion + "\"");
+            Assert.True(elId.Success, "No hay en el movil una solicitud con el codigo " + elCodigoDeVerificacion);
+            Suplentes.Control("movil/" + elId.Groups[1].Value + "/aprobar", "POST");
+        }
+
         [Fact]
         public void ElInicioConElMovilAprobadoDejaElTokenEnLaSesion()
         {
@@ -24,8 +33,7 @@
             Mapeador.MapeeLosDatosDelToken(laSolicitud.Token, laSolicitud.FechaExpiracionDelToken);
             Assert.False(elCoordinador.ConsulteLaSolicitud("01-0101-0101").SeRealizo);
 
-            var elId = Regex.Match(Suplentes.Control("movil/solicitudes", "GET"), "\"Id\":(\\d+)[^}]*\"CodigoDeVerificacion\":\"" + laSolicitud.CodigoDeVerificacion + "\"");
-            Suplentes.Control("movil/" + elId.Groups[1].Value + "/aprobar", "POST");
+            ApruebeEnElMovil(laSolicitud.CodigoDeVerificacion);
             var laRespuesta = elCoordinador.ConsulteLaSolicitud("01-0101-0101");
             Assert.True(laRespuesta.SeRealizo && laRespuesta.FueExitosa);
             Mapeador.MapeeLosDatosDelToken(laRespuesta.TokenDeAutenticacion);
@@ -43,5 +51,24 @@
             Assert.Null(Sesion.Instancia.TokenAutenticacion);
             Assert.Equal(ModoDeConexion.Ninguno, Sesion.Instancia.ModoDeConexion);
         }
+
+        [Fact]
+        public void LaSolicitudNuevaNoHeredaLaAprobacionDeLaAnterior()
+        {
+            var elPrimerCoordinador = new Aut.Coordinador();
+            var laPrimeraSolicitud = elPrimerCoordinador.SoliciteLaAutenticacion("01-0101-0101");
+            Assert.True(laPrimeraSolicitud.FueExitosaLaSolicitud);
+            ApruebeEnElMovil(laPrimeraSolicitud.CodigoDeVerificacion);
+            Assert.True(elPrimerCoordinador.ConsulteLaSolicitud("01-0101-0101").SeRealizo);
+
+            // The same person asks again: this request waits for its own approval on the phone.
+            var elSegundoCoordinador = new Aut.Coordinador();
+            var laSegundaSolicitud = elSegundoCoordinador.SoliciteLaAutenticacion("01-0101-0101");
+            Assert.True(laSegundaSolicitud.FueExitosaLaSolicitud);
+            Assert.False(elSegundoCoordinador.ConsulteLaSolicitud("01-0101-0101").SeRealizo);
+            ApruebeEnElMovil(laSegundaSolicitud.CodigoDeVerificacion);
+            var laRespuesta = elSegundoCoordinador.ConsulteLaSolicitud("01-0101-0101");
+            Assert.True(laRespuesta.SeRealizo && laRespuesta.FueExitosa);
+        }
     }
 }
